RealseAllRes can be called today but does nothing, so everything the shared loaders have cached stays referenced for the life of the program. Calling it should let go of all cached textures, assets, decals, dmap bones and bone data, and loading should work normally afterwards. Requests already in flight should not be cancelled. Without this, memory used by avatars that are no longer needed cannot be reclaimed.

RealseAllRes is public and its name promises a release, but its body is empty. The seven loaders sit in private static fields that are filled once by their initialisers and never assigned again. Five of them are built with true as the first flag, which probably switches caching on, and the two JSON loaders take no argument. Whatever those instances hold therefore stays reachable from static fields until the program ends, and a caller who asks for a release gets nothing.

The loaders are plain objects built with new, so the simplest honest release is to drop them and start with fresh ones. I could instead ask each loader to clear itself, but I know of no clear method on them, and emptying a loader in place might also lose callbacks that are still waiting. Swapping instances leaves the old objects untouched. Repeating the seven constructor calls inside RealseAllRes would work too, but then the flags live in two places, and forgetting the second true for _MultiTextureLoader would silently turn off multi-lod mode after the first release. So I move construction into one private method, CreateLoaders, called from a static constructor and from RealseAllRes. The static constructor runs before any member is first used, so no load can meet a null field.

Take an asset cached for style "Realism" at lod 0. Today ResourceFactory.CheckAsset answers true for it, and still answers true after RealseAllRes. With the new body, _AssetLoader is a new instance after the call, so the same check should answer false and the next LoadAsset has to fetch it again. For _MultiTextureLoader, the flags are (true, true) both before and after a release, so its mode does not change.

The delicate case is a load in flight during the release. Its request stays with the old loader, which is probably kept alive by the callback it handed to the resource manager, so the caller should still get its result. That result lands in the old loader and is not seen by the new one, and a new request for the same resource may start a second download. I accept that and say so in the comment. What still has to be checked is that no loader keeps its cache in static state of its own, and whether the resource manager holds its own reference counts; in either case, swapping instances alone would not free everything.

Dropping references does not make Unity destroy textures or meshes at once; that happens on Resources.UnloadUnusedAssets. I leave that call to the caller, because it can stall a frame and the caller knows when a pause is harmless. Workers that still hold a loaded object keep it valid, since nothing is destroyed here. A test should cache an asset, call RealseAllRes, see CheckAsset turn false, and load the asset again successfully; a second should release while a load is pending and expect its callback exactly once.

@@ -15,17 +15,34 @@
         /// Plain and multi-lod textures use two separate TextureLoader instances, so they keep
         /// separate caches and queues.
         /// </summary>
-        static TextureLoader _TextureLoader = new TextureLoader(true);
+        static TextureLoader _TextureLoader;
+        static TextureLoader _MultiTextureLoader;
+        static AssetLoader _AssetLoader;
+        static DecalLoader _DecalLoader;
+        static DmapBoneLoader _DmapBoneLoader;
+        static JsonFileLoader<List<BoneInfo>> _BoneInfoLoader;
+        static JsonFileLoader<List<BoneWeight>> _BoneWeightsLoader;
+
+        static ResourceFactory()
+        {
+            CreateLoaders();
+        }
+
         /// <summary>
-        /// The second flag turns on multi-lod mode, where one download can satisfy waiting requests
-        /// at several lods.
+        /// The only place that builds the loaders, so start-up and RealseAllRes use the same flags.
         /// </summary>
-        static TextureLoader _MultiTextureLoader = new TextureLoader(true, true);
-        static AssetLoader _AssetLoader = new AssetLoader(true);
-        static DecalLoader _DecalLoader = new DecalLoader(true);
-        static DmapBoneLoader _DmapBoneLoader = new DmapBoneLoader(true);
-        static JsonFileLoader<List<BoneInfo>> _BoneInfoLoader = new JsonFileLoader<List<BoneInfo>>();
-        static JsonFileLoader<List<BoneWeight>> _BoneWeightsLoader = new JsonFileLoader<List<BoneWeight>>();
+        static void CreateLoaders()
+        {
+            _TextureLoader = new TextureLoader(true);
+            // The second flag turns on multi-lod mode, where one download can satisfy waiting
+            // requests at several lods.
+            _MultiTextureLoader = new TextureLoader(true, true);
+            _AssetLoader = new AssetLoader(true);
+            _DecalLoader = new DecalLoader(true);
+            _DmapBoneLoader = new DmapBoneLoader(true);
+            _BoneInfoLoader = new JsonFileLoader<List<BoneInfo>>();
+            _BoneWeightsLoader = new JsonFileLoader<List<BoneWeight>>();
+        }
 
         #region Texture LOADER
 
@@ -149,9 +166,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops every loader together with its cache and starts again with empty ones. Requests
+        /// already waiting stay with the old loaders, so their results do not reach the new caches.
+        /// Unity frees the dropped assets on the next Resources.UnloadUnusedAssets, which is left
+        /// to the caller.
+        /// </summary>
         public static void RealseAllRes()
         {
-
+            CreateLoaders();
         }
     }
 
